The iSite viewer cannot be reconfigured while it runs. setPACSConfig ignores everything it receives, so the viewer and environment detection keep using the settings first given to initPACSViewerControl. Relaunching is untidy as well. A second initPACSViewerControl, or a loadOrder that finds the pipe disconnected, starts a new viewer process and leaves the old one running with its pipe still open. The writer is also shared by every instance, although each instance has its own pipe. I want connection setting changes to take effect, with a running viewer restarted on the new settings. Any relaunch should replace this instance's previous viewer, not run alongside it.

Today the class keeps four connection settings (serverIp, imageSuiteDSN, userName, passWord) that only initPACSViewerControl writes. launchViewer passes them to FoundationsISRViewer.exe on its command line, and getClientDetails passes them with --detectEnv. setPACSConfig walks its dictionary with an empty loop body, so any settings a caller hands it are dropped. Moving the viewer to another server, DSN or account therefore needs a fresh initPACSViewerControl. That call has its own problem.

launchViewer does not look at what was there before. It builds a new Process and a new AnonymousPipeServerStream and overwrites pipeServer, the static pipeClient and the static sw. The old process is never killed, and the old pipe and writer are never disposed. A second initPACSViewerControl on the same instance leaves two viewers running. loadOrder relaunches when pipeServer.IsConnected is false even if the old process is still alive, so the same leak occurs there.

The writer is static while the pipe is an instance field. With two instances, the second launch replaces sw. The first instance would then write its orders into the second instance's pipe and wait for drain on its own pipe. loadOrder also checks the static pipeClient.HasExited, which after another instance's launch describes a process that is not this instance's viewer. The host creates one ISitePACSViewer, so this is latent. It still means the pairing of pipe, writer and process is not coherent enough to tear a session down safely.

A settings change can only reach the viewer by restarting it, because the settings travel on the command line. The anonymous pipe protocol only carries orders and {"command":"close"}, and I will not add a new command the viewer may not understand. So setPACSConfig has to store the new values and, if a viewer is running, restart it. Restarting cleanly requires a real teardown of the current session. That teardown is also what launchViewer needs before every launch.

I am making sw an instance field next to pipeServer, since the writer wraps that pipe and lives and dies with it. I am also adding an instance field viewerProcess for the process this instance started. I keep the static pipeClient because shutdown relies on it as "the last launched process" and prefers it over a search by name. launchViewer assigns the new process to both fields. Making pipeClient itself per-instance would change what shutdown finds from another instance, and nothing asks for that.

The teardown is a private stopViewer method. It disposes the writer, catching the IOException a flush can throw when the viewer already closed its end, and then disposes the pipe. Next it kills viewerProcess if it has not exited and disposes it. Kill can race with a natural exit or fail outright. A failure here must not stop a relaunch, so it is swallowed in the file's catch (Exception) style. If the static pipeClient still points at the stopped process it is cleared, so shutdown falls back to the search by name rather than holding a dead handle. stopViewer touches only this instance's process, never another instance's viewer.

launchViewer calls stopViewer first. A repeated initPACSViewerControl, or a loadOrder relaunch after the pipe disconnects, then replaces the old viewer. loadOrder's condition uses viewerProcess.HasExited instead of the static pipeClient. viewerProcess is set and cleared together with pipeServer, so it cannot be null when pipeServer is not and the short-circuit keeps the check safe. The comment above that condition is updated to say the relaunch stops the old viewer.

setPACSConfig looks only at the four keys that initPACSViewerControl reads, matched case-sensitively in the same way. Other keys stay ignored, as they are today. Values that are not strings are skipped rather than cast. A strict cast would make setPACSConfig throw where it currently does nothing, and a caller passing unrelated data should not start getting exceptions. For each key I note whether the value actually differs. Only a real change, with this instance's viewer running (pipeServer present and viewerProcess not exited), triggers a restart through launchViewer with the stored settings. If no viewer is running, the new values are simply stored. The next loadOrder, which relaunches whenever there is no live viewer, then uses them, and getClientDetails uses them too. A null dictionary still throws at the foreach, as before.

An example: after initPACSViewerControl with serverIp "srvA" and the viewer running, setPACSConfig receives {"serverIp": "srvB"}. Today nothing happens. The viewer stays connected to srvA, and a later getClientDetails still runs --detectEnv srvA. With the new code serverIp becomes "srvB", the srvA viewer is killed, and a new one starts with "<handle> srvB <dsn> <user> <pass>". getClientDetails then detects against srvB. If setPACSConfig receives {"serverIp": "srvA"} with the same value, nothing restarts.

Another example: the pipe reports IsConnected false while the viewer process is still alive, and loadOrder arrives. Today a second FoundationsISRViewer.exe starts and the first keeps running with no way to receive orders. Now the first is killed and its pipe disposed before the second starts, so one viewer remains.

shutdown keeps its choice of process: the live pipeClient if there is one, otherwise the first match by name. It also keeps its Kill with the message box on failure. Afterwards it calls stopViewer to release this instance's pipe and writer. A caller will notice one thing: close after shutdown now returns quietly because pipeServer is null. Before, it wrote into a pipe whose reader had been killed, which would throw. loadOrder after shutdown still relaunches, as before, now because pipeServer is null rather than because the process has exited. The second Kill attempt inside stopViewer, on an already killed process, is swallowed.

close and the protocol stay exactly as they are. The same JSON lines go into the pipe, and the same drain runs on Windows. The constructor the host calls, new PacsViewers.ISitePACSViewer(), is unchanged. The header comment, which says the writer is static, and the pipeServer comment, which says it is null only until launchViewer, both become false and need mending. The getClientDetails and initPACSViewerControl comments gain a sentence each about current settings and replacement.

Tests should pin down these behaviours. Two initPACSViewerControl calls with launchViewer true leave exactly one viewer process. setPACSConfig with an unchanged value restarts nothing, and with a changed serverIp it restarts the viewer with the new argument. setPACSConfig with a non-string value or an unknown key changes nothing and throws nothing. setPACSConfig with no running viewer only stores the value, and the next loadOrder launches with it. close after shutdown returns without an exception.

@@ -3,8 +3,10 @@
  * initPACSViewerControl stores the connection settings and, unless told otherwise, starts that
  * process with an anonymous outbound pipe. loadOrder and close then write one JSON object per line
  * into the pipe. getClientDetails runs the same executable with --detectEnv and parses the JSON it
- * prints. The process handle and writer are static and so shared by all instances, while the pipe
- * stream belongs to each instance.
+ * prints. The last launched process handle is static so shutdown can find it, while the pipe, its
+ * writer and the process each instance started belong to that instance, which stops its own viewer
+ * before launching another. setPACSConfig updates the connection settings and restarts a running
+ * viewer when they change.
  */
 using System;
 using System.Collections.Generic;
@@ -28,16 +30,25 @@
         private String userName;
         private String passWord;
         /// <summary>
-        /// Null until launchViewer runs on this instance; while it is null, close does nothing.
+        /// Null until launchViewer runs on this instance, and again after stopViewer; while it is
+        /// null, close does nothing.
         /// </summary>
         private AnonymousPipeServerStream pipeServer = null;
+        /// <summary>
+        /// Writer over this instance's pipeServer, created and released together with it.
+        /// </summary>
+        private StreamWriter sw = null;
+        /// <summary>
+        /// The viewer process started by this instance; only this one is stopped when the
+        /// instance restarts or replaces its viewer.
+        /// </summary>
+        private Process viewerProcess = null;
 
         /// <summary>
         /// Static: every instance shares the last launched process, and shutdown prefers it over a
         /// search by name.
         /// </summary>
         private static Process pipeClient;
-        private static StreamWriter sw;
 
         public ISitePACSViewer(Dictionary<String, Object> parameters = null)
         {
@@ -66,7 +77,8 @@
 
         /// <summary>
         /// Reads standard output until the process exits, then once more for any remaining text;
-        /// the whole output must be a single JSON object that has versionInfo.
+        /// the whole output must be a single JSON object that has versionInfo. The current
+        /// settings are passed, including any applied by setPACSConfig.
         /// </summary>
         public override Dictionary<String, Object> getClientDetails()
         {
@@ -113,6 +125,7 @@
             // An absent launchViewer means true; if present, its value must be a bool.
             // DetectEnvironment passes false.
             shouldLaunchViewer = !parameters.ContainsKey("launchViewer")?shouldLaunchViewer:(Boolean)parameters["launchViewer"];
+            // A viewer this instance already started is replaced, not left running beside the new one.
             if(shouldLaunchViewer)
             {
                 launchViewer(serverIp,imageSuiteDSN,userName,passWord);
@@ -122,29 +135,72 @@
         /// <summary>
         /// The pipe must be created as inheritable and its client handle string must be taken
         /// before Start, because the child receives that handle as its first argument, followed by
-        /// the four settings.
+        /// the four settings. A viewer this instance started earlier is stopped first.
         /// </summary>
         private void launchViewer(string serverIp,string imageSuiteDSN,string userName,string passWord)
         {
-            pipeClient = new Process();
-            pipeClient.StartInfo.FileName = ISRVIEWERPROCESSNAME;
+            stopViewer();
+            viewerProcess = new Process();
+            viewerProcess.StartInfo.FileName = ISRVIEWERPROCESSNAME;
             pipeServer = new AnonymousPipeServerStream(PipeDirection.Out, HandleInheritability.Inheritable);
-            pipeClient.StartInfo.Arguments = String.Format("{0} {1} {2} {3} {4}",
+            viewerProcess.StartInfo.Arguments = String.Format("{0} {1} {2} {3} {4}",
                                     pipeServer.GetClientHandleAsString(),serverIp,imageSuiteDSN,userName,passWord);
-            pipeClient.StartInfo.UseShellExecute = false;
-            pipeClient.Start();
+            viewerProcess.StartInfo.UseShellExecute = false;
+            viewerProcess.Start();
+            pipeClient = viewerProcess;
             sw = new StreamWriter(pipeServer);
             // Releasing the server's copy of the client handle leaves the child as the only holder
             // of the read end.
             pipeServer.DisposeLocalCopyOfClientHandle();
         }
 
+        /// <summary>
+        /// Ends the session this instance started: releases the writer and the pipe, then kills the
+        /// viewer if it is still running. Viewers started by other instances are left alone.
+        /// </summary>
+        private void stopViewer()
+        {
+            if (sw != null)
+            {
+                try
+                {
+                    sw.Dispose();
+                }
+                catch (IOException)
+                {
+                    // The viewer already closed its end; there is nothing left to flush.
+                }
+                sw = null;
+            }
+            if (pipeServer != null)
+            {
+                pipeServer.Dispose();
+                pipeServer = null;
+            }
+            if (viewerProcess != null)
+            {
+                try
+                {
+                    if (!viewerProcess.HasExited)
+                        viewerProcess.Kill();
+                }
+                catch (Exception)
+                {
+                    // The viewer exited meanwhile or cannot be killed; a relaunch still goes ahead.
+                }
+                if (pipeClient == viewerProcess)
+                    pipeClient = null;
+                viewerProcess.Dispose();
+                viewerProcess = null;
+            }
+        }
+
         public override void loadOrder(Dictionary<string, object> parameters)
         {
-            // Relaunches when this instance never started a viewer, the pipe is disconnected or
-            // the process has exited, so the order is sent to a live viewer started with the
-            // stored settings.
-            if(pipeServer == null || pipeServer.IsConnected == false || pipeClient.HasExited)   // the driver started (by name, mono runs it under another)
+            // Relaunches when this instance has no viewer (never started, or stopped), the pipe is
+            // disconnected or the process this instance started has exited, so the order is sent
+            // to a live viewer started with the stored settings. launchViewer stops the old one.
+            if(pipeServer == null || pipeServer.IsConnected == false || viewerProcess.HasExited)   // the driver started (by name, mono runs it under another)
             {
                 launchViewer(serverIp, imageSuiteDSN, userName, passWord);
             }
@@ -154,10 +210,46 @@
                 pipeServer.WaitForPipeDrain();
         }
 
+        /// <summary>
+        /// Applies connection settings under the keys initPACSViewerControl reads (serverIp,
+        /// imageSuiteDSN, userName, passWord), matched case-sensitively. Other keys and values that
+        /// are not strings are ignored. When a setting changes while this instance's viewer is
+        /// running, the viewer is restarted with the new settings; otherwise they take effect at
+        /// the next launch or detection.
+        /// </summary>
         public override void setPACSConfig(Dictionary<string, object> props)
         {
+            bool changed = false;
             foreach (KeyValuePair<String, Object> prop in props)
             {
+                String value = prop.Value as String;
+                if (value == null)
+                    continue;
+                switch (prop.Key)
+                {
+                    case "serverIp":
+                        changed |= !String.Equals(serverIp, value);
+                        serverIp = value;
+                        break;
+                    case "imageSuiteDSN":
+                        changed |= !String.Equals(imageSuiteDSN, value);
+                        imageSuiteDSN = value;
+                        break;
+                    case "userName":
+                        changed |= !String.Equals(userName, value);
+                        userName = value;
+                        break;
+                    case "passWord":
+                        changed |= !String.Equals(passWord, value);
+                        passWord = value;
+                        break;
+                }
+            }
+            // The settings reach the viewer only on its command line, so a running viewer has to
+            // be restarted; whatever it had open is closed with it.
+            if (changed && pipeServer != null && viewerProcess != null && !viewerProcess.HasExited)
+            {
+                launchViewer(serverIp, imageSuiteDSN, userName, passWord);
             }
         }
         public override void shutdown()
@@ -178,6 +270,9 @@
                 }
 
             }
+            // This instance's pipe and writer are released, so close does nothing afterwards and
+            // loadOrder starts a fresh viewer.
+            stopViewer();
         }
     }
 }
